The generator panel tests promise that any field key commits a pending keypad entry and that 取消 drops one. They only half show it. 峰峰值 never serves as the key that commits a pending value. A cancelled frequency entry is never checked. After a cancel, nobody looks at whether the keypad line is empty, so a stale digit could slip into the next entry unnoticed. Extend the suite so that all four field keys are shown to commit a frequency entry. A dropped entry must leave nothing behind, and the switched-off panel must gather no digits.

The header of these tests describes the panel contract. A field key opens a keypad entry, digits gather in han_jianpanzhi, the next field key commits, and 取消 drops a pending field entry. Each rule is covered by only one or two concrete key sequences. Across the existing cases, 频率 commits amplitude and frequency, 相位 commits frequency and offset, and 偏置 commits amplitude. 峰峰值 only ever opens an entry. So the claim that "any field key" commits is asserted in a test name but never exercised for 峰峰值.

The cancel rule is thinner still. It is checked once, in EntriesAreLimitedCancelledOrCommittedByAnyFieldKey. There a 5 is typed after 相位 has committed the amplitude and is then dropped with 取消. The test then looks at han_canshu1 and at gen.hjpz. It does not look at han_jianpanzhi. If the controller reset hjpz but left the typed digit on the keypad line, or left it in whatever builds that line, the next entry could start with a stray digit and nothing would catch it.

The off-panel test has a similar hole. Before han-开关 it presses 峰峰值, 5 and 频率 in one call, then checks hjpz and han_canshu1. Because 频率 would clear the keypad line anyway on a powered panel, that sequence cannot show whether the 5 was gathered at all while the panel was off.

I want one case per field key for the commit rule, and I don't want to copy the same body four times. Xunit is already the framework here, so a [Theory] with one [InlineData] per field key fits. It needs no new import, since Theory and InlineData live in the same Xunit namespace the file already opens. The sequence mirrors FrequencyNegativeOffsetAndPulseDutyEntry: 开关, 频率, 2, 5. The keypad line should then read "25". After the commit key, han_canshu should read "25KHZ", the same value the existing test already expects when 相位 commits. The keypad line should be empty again, as the first test expects after its commit. For the 频率 row this is the open-then-commit pattern the limits test uses with 9 and 9. For the 峰峰值 row it is the first 峰峰值 press, which the first test shows leaves the amplitude at its power-on "1Vpp" until something commits. So I also assert that han_canshu1 still reads "1Vpp". I deliberately do not let 峰峰值 be pressed twice, because the limits test shows the second press switches hfunction to 2 and the display to Vrms.

I could instead extend one of the existing facts with more presses. That would make the failing key harder to see, and it would interleave with state those tests already depend on, such as the pulse mode at their ends. Separate rows report which field key broke.

For the cancel rule I add a fact that cancels a frequency entry rather than a phase entry. It presses 开关, 频率, 4, 取消. The frequency display must stay "1KHZ", the power-on value from the first test. han_jianpanzhi must be "" and hjpz must be 0. Then a fresh 频率, 2, 5, committed with 偏置, must show "25KHZ". Today nothing rules out a leaked 4 turning that into 425. 425 would sit above the ceiling that the limits test shows clamping 99 to 60MHZ, so a leak would surface as 60MHZ rather than 25KHZ. This case only ever runs on a panel that is not in pulse mode. In pulse mode 取消 means something else: the digits between two presses set the duty. So that meaning of 取消 does not interfere here.

In the existing limits test I only add an assertion that han_jianpanzhi is "" after the 5 and 取消, with a comment saying the keypad line is cleared too. The checks on han_canshu1 and hjpz stay exactly as they are.

In the off-panel test I split the press sequence. The 峰峰值 and 5 come first, and han_jianpanzhi must be "", which proves no digit was gathered while the panel was off. Then 频率 is pressed, and the existing hjpz and han_canshu1 checks follow unchanged. The comment widens from "hjpz or the display" to include the keypad line. The final key sequence is identical to today's, so the later assertions about hboxing staying at 2 and the power-off reset see the same state.

Finally, the header comment gains a sentence saying that every field key commits the same way and that a dropped entry leaves no digits for the next one. That keeps the file's description in step with what it now checks. No existing assertion is loosened or removed. The new cases use only Lab.Gamepad, Press, Run with "show" and Script<CircuitLabController>, all called as the file already calls them.

@@ -2,7 +2,8 @@
  * Drives the generator panel by gamepad presses: han-开关 powers it, a field key (频率, 峰峰值, 偏置, 相位)
  * opens a keypad entry, digits gather in han_jianpanzhi, and the next field key commits the entry
  * to its display. Entered values are limited, 取消 drops a pending field entry, and in pulse mode
- * the digits between two 取消 presses set the duty.
+ * the digits between two 取消 presses set the duty. Every field key commits the same way, and an
+ * entry dropped by 取消 leaves no digits behind for the next one.
  */
 using Xunit;
 
@@ -29,6 +30,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("han-频率")]
+    [InlineData("han-峰峰值")]
+    [InlineData("han-偏置")]
+    [InlineData("han-相位")]
+    public void AnyFieldKeyCommitsPendingFrequency(string commitKey)
+    {
+        using (var lab = Lab.Gamepad("cd-实验1"))
+        {
+            lab.Press("han-开关", "han-频率", "han-2", "han-5");
+            Assert.Equal("25", lab.Run("show han_jianpanzhi"));
+            // Whichever field key comes next, the pending 25 lands on the frequency display.
+            lab.Press(commitKey);
+            Assert.Equal("25KHZ", lab.Run("show han_canshu"));
+            Assert.Equal("", lab.Run("show han_jianpanzhi"));
+            // Opening another field commits nothing to it: the amplitude keeps its power-on value.
+            Assert.Equal("1Vpp", lab.Run("show han_canshu1"));
+        }
+    }
+
     [Fact]
     public void FrequencyNegativeOffsetAndPulseDutyEntry()
     {
@@ -52,6 +73,23 @@
     }
 
     [Fact]
+    public void CancelledFrequencyEntryLeavesNoDigitsForTheNextEntry()
+    {
+        using (var lab = Lab.Gamepad("cd-实验1"))
+        {
+            var gen = lab.Script<CircuitLabController>();
+            // The 4 is dropped by 取消, so the frequency stays at its power-on 1KHZ.
+            lab.Press("han-开关", "han-频率", "han-4", "han-取消");
+            Assert.Equal("1KHZ", lab.Run("show han_canshu"));
+            Assert.Equal("", lab.Run("show han_jianpanzhi"));
+            Assert.Equal(0f, gen.hjpz);
+            // A fresh entry of 2 and 5 gives 25KHZ, not 425KHZ from the dropped digit.
+            lab.Press("han-频率", "han-2", "han-5", "han-偏置");
+            Assert.Equal("25KHZ", lab.Run("show han_canshu"));
+        }
+    }
+
+    [Fact]
     public void EntriesAreLimitedCancelledOrCommittedByAnyFieldKey()
     {
         using (var lab = Lab.Gamepad("cd-实验1"))
@@ -62,9 +100,11 @@
             Assert.Equal("60MHZ", lab.Run("show han_canshu"));
             lab.Press("han-峰峰值", "han-3", "han-0", "han-相位");
             Assert.Equal("20Vpp", lab.Run("show han_canshu1"));
+            // 取消 drops the pending 5 entirely: the keypad line is cleared as well.
             lab.Press("han-5", "han-取消");
             Assert.Equal("20Vpp", lab.Run("show han_canshu1"));
             Assert.Equal(0f, gen.hjpz);
+            Assert.Equal("", lab.Run("show han_jianpanzhi"));
             // This amplitude press sets hfunction to 2, and the committed 7 shows in Vrms.
             lab.Press("han-峰峰值", "han-7", "han-偏置");
             Assert.Equal(2, gen.hfunction);
@@ -81,8 +121,10 @@
         using (var lab = Lab.Gamepad("cd-实验2"))
         {
             var gen = lab.Script<CircuitLabController>();
-            // Before han-开关 the panel takes no keys: nothing reaches hjpz or the display.
-            lab.Press("han-峰峰值", "han-5", "han-频率");
+            // Before han-开关 the panel takes no keys: nothing reaches hjpz, the keypad line or the display.
+            lab.Press("han-峰峰值", "han-5");
+            Assert.Equal("", lab.Run("show han_jianpanzhi"));
+            lab.Press("han-频率");
             Assert.Equal(0f, gen.hjpz);
             Assert.Equal("", lab.Run("show han_canshu1"));
             lab.Press("han-开关");
